When a download or beacon request fails, the three error messages on the TorbeNix object do not describe what actually went wrong. A timeout or network failure shows up only as a generic "Exception during communications", with errorMessage2 left empty. A beacon request that gets an HTTP error status, such as 404 or 500, leaves all three messages empty, so it looks like a success. An unexpected null response is also overwritten by an unrelated error. Each of these failures should be reported in the same shape the methods already use for web failures, so callers can tell them apart.

Both methods clear errorMessage1 through errorMessage3 and then call HttpClient.GetAsync. Their failure handling was written around WebException. GetFileAsync uses its Status, Response, StatusDescription and StatusCode to fill in the three messages. HttpClient does not throw WebException to its caller, though. Transport failures such as an unreachable host or a refused connection arrive as HttpRequestException. A client-side timeout arrives as TaskCanceledException. So in practice the WebException handlers probably never run.

In GetFileAsync, both of those exception types fall into the final catch (Exception e). That branch sets errorMessage1 to "Exception during communications" and errorMessage3 to the exception text, and leaves errorMessage2 empty. A caller that keys on errorMessage2 being "Get File Failed" never sees it, and a timeout cannot be told apart from any other fault. In GetBeaconAsync it is worse. The catch-all there only copies e.Message into errorMessage1, so a timeout produces nothing but the task's cancellation text.

The beacon method also never looks at the status code. It awaits GetAsync, reads the body as a string and stops. GetFileAsync notes that a non-success status does not throw. In the beacon path that means a 404 or 500 leaves every message empty, although the comment says the call exists to learn whether the ping succeeded.

The last weakness is the null-response check in GetFileAsync. It sets "httpResponse null" and "httpResponse Failed" and then keeps going into httpResponse.IsSuccessStatusCode. That throws a NullReferenceException, which the catch-all then records over the message just written. GetAsync should never return null, but if the check is there it should keep its result. Returning right after setting the messages does that. Because the return is inside the try, the finally block still runs and NewFileAvailable is still raised, as the event contract promises.

For the exception types, I add a catch for HttpRequestException and one for TaskCanceledException to each method. Each fills the messages in the shape the WebException handler already uses. errorMessage2 becomes "Get File Failed". For a request failure, errorMessage1 holds the exception message. On platforms where HttpClient wraps a WebException as the inner exception, errorMessage3 takes that inner exception's Status, the same detail the existing timeout branch records. Otherwise errorMessage3 takes the inner exception's message when there is one. For a timeout, errorMessage1 holds the exception message and errorMessage3 is "Timeout", matching what webEx.Status.ToString() gives for a WebException timeout. Neither method passes a cancellation token, so a cancelled task here can only mean the client timed out.

I leave the WebException catches in place instead of deleting them. They are harmless, and removing them is not the point. Unwrapping the inner WebException inside the new handler keeps the most useful part of their logic without relying on them firing. Another option is to detect these cases inside the catch-all with type checks. That would tangle the generic branch, and in GetBeaconAsync its comment says that branch leaves errorMessage2 empty for non-web failures. Separate catch clauses keep that contract true.

The beacon status check mirrors GetFileAsync exactly. When IsSuccessStatusCode is false, errorMessage2 becomes "httpResponse Failed" and errorMessage1 becomes the StatusCode name. The body is still read first, so the request completes as it does now. The finally block still disposes the response.

Here is an example. A beacon URL answers with 404. Today all three messages come back empty. With the change, errorMessage1 is "NotFound", errorMessage2 is "httpResponse Failed" and errorMessage3 stays empty. Now take a file download to a host that cannot be resolved, where the inner exception is a WebException. Today the caller gets errorMessage1 "Exception during communications", an empty errorMessage2, and the outer exception's text in errorMessage3. Afterwards errorMessage1 is the HttpRequestException message, errorMessage2 is "Get File Failed", and errorMessage3 is the WebException status name, probably "NameResolutionFailure". A timeout in either method now yields "Get File Failed" and "Timeout" in errorMessage2 and errorMessage3.

The catch order stays valid. HttpRequestException and TaskCanceledException are unrelated to WebException and IOException, and all of them come before the general Exception clause. TaskCanceledException lives in System.Threading.Tasks and HttpRequestException in System.Net.Http, and both namespaces are already imported. Callers are unaffected in their signatures. TorbeNix subscribes to NewFileAvailable and awaits both methods, and the only thing it will notice is more accurate messages. Successful downloads and successful beacons produce exactly what they do now.

Tests should pin down four cases. A beacon against a non-success status should report the status name in errorMessage1. A request to an unreachable address should report "Get File Failed" in errorMessage2 from both methods. A client with a very short timeout should yield "Timeout" in errorMessage3. A successful beacon should still leave all three messages empty.

@@ -51,6 +51,9 @@
                 {
                     torbeNix.errorMessage2 = "httpResponse Failed";
                     torbeNix.errorMessage1 = "httpResponse null";
+                    // Leaving here still runs the finally block, so NewFileAvailable is raised with
+                    // this error intact instead of it being overwritten by a null dereference.
+                    return;
                 }
 
                 // Did we get a good status code?
@@ -96,6 +99,29 @@
                     torbeNix.errorMessage3 = resp.StatusDescription;
                     torbeNix.errorMessage1 = resp.StatusCode.ToString();
                 }
+            }
+            catch (HttpRequestException httpEx)
+            {
+                // HttpClient reports transport failures with this type rather than WebException;
+                // the inner exception, when present, carries the underlying cause.
+                torbeNix.errorMessage2 = "Get File Failed";
+                torbeNix.errorMessage1 = httpEx.Message;
+                WebException innerWebEx = httpEx.InnerException as WebException;
+                if (innerWebEx != null)
+                {
+                    torbeNix.errorMessage3 = innerWebEx.Status.ToString();
+                }
+                else if (httpEx.InnerException != null)
+                {
+                    torbeNix.errorMessage3 = httpEx.InnerException.Message;
+                }
+            }
+            catch (TaskCanceledException tcEx)
+            {
+                // No cancellation token is passed, so a cancelled task means the client timed out.
+                torbeNix.errorMessage2 = "Get File Failed";
+                torbeNix.errorMessage1 = tcEx.Message;
+                torbeNix.errorMessage3 = "Timeout";
             }
             catch (IOException ioEx)
             {
@@ -148,6 +174,36 @@
                 // Reading the body completes the request; the content itself is not used, only
                 // whether the ping succeeded.
                 await httpResponse.Content.ReadAsStringAsync();
+
+                // A non-success status does not throw, so it has to be recorded explicitly.
+                if (!httpResponse.IsSuccessStatusCode)
+                {
+                    torbeNix.errorMessage2 = "httpResponse Failed";
+                    torbeNix.errorMessage1 = httpResponse.StatusCode.ToString();
+                }
+            }
+            catch (HttpRequestException httpEx)
+            {
+                // HttpClient reports transport failures with this type rather than WebException;
+                // the inner exception, when present, carries the underlying cause.
+                torbeNix.errorMessage2 = "Get File Failed";
+                torbeNix.errorMessage1 = httpEx.Message;
+                WebException innerWebEx = httpEx.InnerException as WebException;
+                if (innerWebEx != null)
+                {
+                    torbeNix.errorMessage3 = innerWebEx.Status.ToString();
+                }
+                else if (httpEx.InnerException != null)
+                {
+                    torbeNix.errorMessage3 = httpEx.InnerException.Message;
+                }
+            }
+            catch (TaskCanceledException tcEx)
+            {
+                // No cancellation token is passed, so a cancelled task means the client timed out.
+                torbeNix.errorMessage2 = "Get File Failed";
+                torbeNix.errorMessage1 = tcEx.Message;
+                torbeNix.errorMessage3 = "Timeout";
             }
             catch (WebException webEx)
             {
